The price footer configuration is hard to inspect while diagnosing a proposal. Each label, each apply flag and the consolidated section identifier is a separate property, the debugger shows no summary for an instance, and the consolidated identifier can be replaced without any sign. Since that identifier selects the percentage section used for consolidated indirects, a wrong value is hard to track down.

We want a one-line description of the whole configuration, available on demand and in the debugger, and an informational trace message whenever the consolidated identifier really changes. Property values and existing usage must stay as they are.

The class is a plain holder of state. `Consolidado` is an auto-property, so whatever is assigned simply replaces the previous number, and the class declaration carries nothing that tells the debugger how to present an instance. Someone who stops on a variable of this type sees only the type name until they expand it, and then has to match each label with its flag by eye. `ProyectoPropuesta` creates instances of this class and `AnalisisMatrizService` keeps one in a field, so the question of which configuration is in force probably comes up some distance from where it was set.

I see two separate needs. One is a snapshot: which sections apply, under which labels, and which section is consolidated. The other is a moment in time: when the consolidated identifier stopped being one value and became another. A snapshot alone does not answer the second, because by the time someone looks, the old number is gone.

For the snapshot I add `DescribirEstado`, which joins one fragment per section and ends with the identifier. A `DebuggerDisplay` attribute calls it, so the debugger and any future log line share the same text. I prefer an explicit method to overriding `ToString`, because an override would alter what is printed wherever an instance is already turned into text, and I would have to check all of those places first. The method is virtual like the properties around it; that style suggests instances are probably proxied by a persistence layer, and such layers tend to insist on virtual public members.

For the change event I give `Consolidado` a backing field and let its setter call `Trace.TraceInformation` when the new number differs from the old one. I keep this to `Consolidado` and do not do the same for the flags. A flag is a yes or no whose current state the description already shows, while the identifier is an arbitrary number whose previous value is worth having. Tracing every setter would also bury that message among routine assignments. `System.Diagnostics` covers both pieces, so no logging library comes into the domain class.

Take an instance whose `Consolidado` is 0 and assign 2. Under the present property the value becomes 2 and nothing else happens. Under the new setter the value still becomes 2, and the trace output receives "Consolidado del pie de precios: cambia de 0 a 2." Assigning 2 again stores 2 and stays silent. Assigning 0 to a brand new object is silent as well, because the backing field starts at 0. The setter stores the value before it traces, so a listener that fails cannot leave the old number in place.

Labels need some care. With `IndirectoCampo` holding "IC" and its flag false, the fragment reads IndirectoCampo='IC' (no se aplica). A null label appears as the bare word null, whereas an empty one appears as two quotes, so the two can be told apart. `OtrosPorcentajes` has no flag of its own, so I pass null and the fragment says "sin indicador" instead of claiming that the section applies. I pair the `Indirectos` label with `AplicarIndirctosConsolidado`, which is probably the intended match judging by the names; the misspelt property name stays, since other code may depend on it.

One consequence is worth knowing. If a persistence layer fills the object through the property, loading a stored identifier other than 0 also produces a message, reporting a change from 0. I accept that, because it records which value came in, but the message should not be read as proof that a user edited something. The message goes to whatever trace listeners the application has configured, and the getter still returns exactly what was last assigned.

A test should attach a trace listener and check that 0 to 2 gives one message with both numbers, and that repeating 2 gives none. It should also check the description with a flag turned off, with a null label beside an empty one, and with the "sin indicador" fragment for `OtrosPorcentajes`. Finally, it should confirm that calling `DescribirEstado` leaves every property as it was.

@@ -1,10 +1,15 @@
+using System.Diagnostics;
+
 namespace Opus.BusinessDomain.Propuesta
 {
     /// <summary>
     /// Contiene la configuración relacionada con la información que aparece al pie de la tabla de precios
     /// </summary>
+    [DebuggerDisplay("{DescribirEstado(),nq}")]
     public class ConfiguracionPieDePrecios
     {
+        private int consolidado;
+
         /// <summary>
         /// Obtiene o establece la etiqueta que se mostrará en el pie de la tabla de precios para el porcentaje correspondiente a la sección de indirectos de oficina
         /// </summary>
@@ -43,7 +48,19 @@
         /// <summary>
         /// Obtiene o establece el identificador de la sección de porcentajes que se aplicará para obtener el consolidado de indirectos
         /// </summary>
-        public virtual int Consolidado { get; set; }
+        public virtual int Consolidado
+        {
+            get { return this.consolidado; }
+            set
+            {
+                int anterior = this.consolidado;
+                this.consolidado = value;
+                if (anterior != value)
+                {
+                    Trace.TraceInformation("Consolidado del pie de precios: cambia de {0} a {1}.", anterior, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Inicializa una nueva instancia de <see cref="ConfiguracionPieDePrecios" /> con el estado inicial su propiedad de nombres de sección, las
@@ -105,5 +122,30 @@
         /// Obtiene o establece un valor indicando si se aplicará el porcentaje de cargos adicionales.
         /// </summary>
         public virtual bool AplicarCargosAdicionales { get; set; }
+
+        /// <summary>
+        /// Describe en una sola línea, con fines de diagnóstico, la etiqueta de cada sección, si se aplica y el identificador del consolidado.
+        /// </summary>
+        public virtual string DescribirEstado()
+        {
+            return string.Join(
+                "; ",
+                DescribirSeccion("IndirectoOficina", this.IndirectoOficina, this.AplicarIndirectoOficina),
+                DescribirSeccion("IndirectoCampo", this.IndirectoCampo, this.AplicarIndirectoCampo),
+                DescribirSeccion("Indirectos", this.Indirectos, this.AplicarIndirctosConsolidado),
+                DescribirSeccion("Financiamiento", this.Financiamiento, this.AplicarFinanciamiento),
+                DescribirSeccion("Utilidad", this.Utilidad, this.AplicarUtilidad),
+                DescribirSeccion("CargosAdicionales", this.CargosAdicionales, this.AplicarCargosAdicionales),
+                DescribirSeccion("OtrosPorcentajes", this.OtrosPorcentajes, null),
+                "Consolidado=" + this.Consolidado);
+        }
+
+        //-- Un valor nulo en aplica corresponde a una sección que no tiene indicador de habilitación
+        private static string DescribirSeccion(string seccion, string etiqueta, bool? aplica)
+        {
+            string texto = etiqueta == null ? "null" : "'" + etiqueta + "'";
+            string estado = aplica.HasValue ? (aplica.Value ? "se aplica" : "no se aplica") : "sin indicador";
+            return string.Format("{0}={1} ({2})", seccion, texto, estado);
+        }
     }
 }
